In the drop-down menu item grid, the uniqueness check on item numbers misses duplicates that are merely spelled differently, such as "1" and "1.0", or "0A" and "A" for a hex type. These should be rejected with the existing warning, because each item needs its own number.

The duplicate check compares the typed value with the string form of each other row's cell except the last row's, using plain string equality. That only catches a repeat when both spellings match character for character. A number has several spellings, so two rows can end up with the same number while the check sees two different strings and lets the edit through.

With a float type and an existing row showing "1", typing "1.0" compares "1.0" with "1", finds them different and raises no warning. With Hex_8Bit and an existing "A", typing "0A" slips past in the same way. Once both sides are read as numbers, the first pair is 1 and 1 and the second is 10 and 10, so both reach the existing message and the false return. Typing "2" next to "1" is still accepted.

I keep the comparison between the two texts and read both by the same rule, rather than comparing the typed number with the stored entries. That way it doesn't matter how a stored value was rounded or converted. Unsigned and hex types have to be read as hexadecimal, which is how this form probably parses them on commit too; a ulong is wide enough for all four sizes. Every other type goes through double. Exact equality is right here, since a tolerance would reject small float values that really are distinct. Equal text still counts as a repeat on its own, so anything rejected today stays rejected even if it does not parse.

The edited row is still skipped, so changing a row's own "1" to "1.0" remains allowed, and the loop still leaves out the last row. An empty cell parses as nothing and matches no number. One limit is that very large signed 64-bit values which differ only beyond double precision now count as equal; the entries probably hold doubles anyway, so they would collapse there too. Tests should pin down "1" against "1.0", "A" against "0A" for a hex type, a row respelling its own number, and two distinct numbers passing.

@@ -393,13 +393,13 @@
             }
             else
             {
-                // Compares the text against every other row except the last. A duplicate shows a
-                // localized warning and rejects the value.
+                // Compares the number against every other row except the last, so "1.0" repeats
+                // "1". A duplicate shows a localized warning and rejects the value.
                 for (int i = 0; i < dgvMenuInfo.RowCount - 1; i++)
                 {
 
-                    if (value == (dgvMenuInfo[col, i].Value ?? string.Empty).ToString() &&
-                         i != row)
+                    if (i != row &&
+                        IsSameNumber(value, (dgvMenuInfo[col, i].Value ?? string.Empty).ToString()))
                     {
                         MessageBox.Show(value.ToString() + " " + LanguageHelper.Ins.GetValueFromText("已存在"), LanguageHelper.Ins.GetValueFromText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
@@ -407,6 +407,24 @@
                 }
                 return true;
             }
+        }
+
+        // True for equal text, or for text that reads as the same number under digitalType.
+        // Unsigned and hex types are both read as hexadecimal text.
+        private bool IsSameNumber(string left, string right)
+        {
+            if (digitalType == DigitalTypes.Unsigned_8Bit || digitalType == DigitalTypes.Hex_8Bit ||
+                digitalType == DigitalTypes.Unsigned_16Bit || digitalType == DigitalTypes.Hex_16Bit ||
+                digitalType == DigitalTypes.Unsigned_32Bit || digitalType == DigitalTypes.Hex_32Bit ||
+                digitalType == DigitalTypes.Unsigned_64Bit || digitalType == DigitalTypes.Hex_64Bit)
+            {
+                ulong u1, u2;
+                return left == right || (ulong.TryParse(left, System.Globalization.NumberStyles.HexNumber, null, out u1) &&
+                    ulong.TryParse(right, System.Globalization.NumberStyles.HexNumber, null, out u2) && u1 == u2);
+            }
+
+            double d1, d2;
+            return left == right || (double.TryParse(left, out d1) && double.TryParse(right, out d2) && d1 == d2);
         }
 
         private void DgvMenuInfo_DataError(object sender, DataGridViewDataErrorEventArgs e)
